The runtime logging class can also draw debug lines and rays and write one message in three colours, but managed code cannot reach any of this. The methods are looked up when the class starts, yet `Debugger` offers no way to call them, so callers must go around it for something it already knows about. Please make `ColorfulLog`, `DrawLine` and `DrawRay` callable from C# with the same arguments the runtime methods take. For the drawing calls, duration and depth testing should be optional, defaulting to 0 and true. Runtime exceptions should surface as managed ones, and existing logging calls must keep working.

The class keeps one private pointer field per runtime method, and the header says the static constructor fills those fields. Three of them are named for `ColorfulLog`, `DrawLine` and `DrawRay`. The fields are private and there is no public method for any of the three, so the lookup is paid for and its result goes nowhere. A caller who wants a debug line has no route to it through this class.

The field names spell out the signatures. `ColorfulLog` takes colour, string, colour, string, colour, string. `DrawLine` and `DrawRay` each take two `Vector3` values, a `Color`, a `Single` and a `Boolean`. All are public, static and void. That is enough to write managed methods of the same shape without guessing at types; only the parameter names are mine to choose.

I forward to the runtime methods rather than rebuild their behaviour in managed code. `DrawLine` could call the engine's own debug drawing directly, and a coloured message could be glued together from tagged strings. Either would skip whatever the runtime class does around those calls, such as a switch that silences it. I don't know that it has one, but the wrapper's job is to reach the runtime method, so that is what it should do.

Each new method follows the pattern the header describes: turn every argument into a pointer in a stack block, invoke, and rethrow what the runtime reported. The targets are static, so the instance argument is `IntPtr.Zero`. `Il2CppException.RaiseExceptionIfNecessary` follows each invoke, which means a failure inside the runtime method reaches the caller as a managed throw rather than being lost.

The slots need two different treatments. A string becomes an IL2CPP string, and its pointer goes straight into the slot. A struct or primitive is not boxed; its slot holds the address of the value. Parameters live in the method's own frame, so taking their address needs no pinning, and the invoke is synchronous, so the addresses stay good for as long as the runtime reads them.

For `ColorfulLog` the block has six slots, alternating address and string pointer. Take `ColorfulLog(Color.red, "hp ", Color.white, "40", Color.grey, "/100")`. Today that does not compile, because no such method exists. With the new method, slot 0 holds the address of the red value, slot 1 the converted "hp ", slot 2 the address of white, slot 3 the converted "40", and slots 4 and 5 the grey address and the converted "/100".

I considered making the later pairs of `ColorfulLog` optional so that it would accept one or two pieces. The runtime method wants all six arguments, so I would have to invent a colour and a text for the absent ones, and I can't tell how it renders an empty piece. Requiring all three pairs is plain and matches the signature. A caller with fewer pieces can pass an empty string and decide for itself whether the result looks right.

The two drawing methods need five slots, and every one is an address. The float and the bool deserve a second look. `&duration` points at four bytes holding a `Single`, and `&depthTest` points at the one byte a C# bool occupies, which should be what the runtime reads for a `Boolean`. Casting the values themselves to `IntPtr` would be wrong, since the runtime would then treat 0 or 1 as an address.

Most debug lines need only two points and a colour, so `duration` defaults to 0f and `depthTest` to true, the defaults `UnityEngine.Debug` uses for the same calls. Optional parameters fit better than extra overloads because both defaults are compile-time constants. The colour stays required: `Color.white` is not a constant, and a default struct would be fully transparent black, which draws nothing anyone can see.

Consider `DrawLine(new Vector3(0f, 0f, 0f), new Vector3(0f, 5f, 0f), Color.red)`. At present it fails to compile. Afterwards the compiler fills in 0f and true, and the runtime receives the addresses of the start, the end, the red colour, the zero duration and the true flag, in that order. Passing 2f as a fourth argument changes only what the fourth slot points at.

`DrawRay` has the same shape but probably a different second argument: a direction from the start, not a second point, as the engine treats it. I name that parameter `direction` so the difference shows at the call. With a start of (1, 0, 0) and a second vector of (0, 2, 0), a line should end at (0, 2, 0), while a ray should end at (1, 2, 0).

That shared shape hides a trap in the static constructor. If the tokens 100682994 and 100682995 changed places, both calls would still run without any error, because the argument blocks are interchangeable; the lines would simply end in the wrong place. Now that both pointers are actually used, a short comment beside the two lookups is worth having, and one on the field pair for the same reason.

The existing logging methods need no changes. The three names are new, so no call to `Log`, `LogFormat` or the rest can bind to them, and no current signature moves. The file header does need a sentence, because it speaks of array overloads and the methods that forward to them, and the new methods take no array at all.

A test has to run inside a loaded runtime, so it is more of an in-game check than a unit test. It should write one three-colour message and confirm the order of texts and colours, then draw a line and a ray from a start away from the origin, since from the origin both end at the same point and a swap would go unnoticed. It should also compare a call that omits duration and depth testing with one that passes 0f and true. Whether the runtime methods draw anything in a release build still has to be checked.

@@ -3,7 +3,9 @@
  * to the runtime method of the same shape through il2cpp_runtime_invoke. The params overloads at
  * the top pack their items into IL2CPP reference arrays and hand off to the array overloads below.
  * Those overloads replace a null array with an empty one, turn each argument into a pointer in a
- * stack block, invoke the runtime method and rethrow any exception it reported. All of them read
+ * stack block, invoke the runtime method and rethrow any exception it reported. ColorfulLog,
+ * DrawLine and DrawRay have a fixed parameter list without an array, so they build their stack
+ * block directly and are otherwise invoked in the same way. All of them read
  * method-pointer fields that the static constructor fills, and the CLR runs that constructor
  * before the first static member access. Instances are either wrapped from an existing runtime
  * pointer or newly allocated and then constructed inside the runtime.
@@ -424,6 +426,28 @@
     }
 
     /// <summary>
+    /// Logs one message made of three pieces of text, each with its own colour. The runtime method
+    /// takes exactly three colour and string pairs, so all of them are required.
+    /// </summary>
+    public unsafe static void ColorfulLog(UnityEngine.Color color1, string log1, UnityEngine.Color color2, string log2, UnityEngine.Color color3, string log3)
+    {
+        IntPtr returnValue;
+        // Six slots in runtime parameter order: each colour goes in as the address of its
+        // parameter, each text as the pointer of the converted string.
+        var __args = stackalloc IntPtr[6]
+        {
+            (IntPtr)(&color1),
+            IL2CPP.ManagedStringToIl2Cpp(log1),
+            (IntPtr)(&color2),
+            IL2CPP.ManagedStringToIl2Cpp(log2),
+            (IntPtr)(&color3),
+            IL2CPP.ManagedStringToIl2Cpp(log3)
+        };
+        IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ColorfulLog_Public_Static_Void_Color_String_Color_String_Color_String_0, IntPtr.Zero, (void**)__args, out returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    /// <summary>
     /// Colour variant of LogFormat: colour by value, then the format string, then the argument
     /// array, which is never null.
     /// </summary>
@@ -529,6 +553,47 @@
             IL2CPP.Il2CppObjectBaseToPtr(args)
         };
         IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LogErrorFormat_Public_Static_Void_Color_String_Il2CppReferenceArray_1_Object_0, IntPtr.Zero, (void**)__args, out returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    /// <summary>
+    /// Draws a debug line from start to end. The duration is in seconds, and depthTest decides
+    /// whether nearer objects hide the line; both defaults are those of UnityEngine.Debug.
+    /// </summary>
+    public unsafe static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration = 0f, bool depthTest = true)
+    {
+        IntPtr returnValue;
+        // Every parameter is a value type, so all five slots hold addresses of parameters in this
+        // method's frame, never the values themselves.
+        var __args = stackalloc IntPtr[5]
+        {
+            (IntPtr)(&start),
+            (IntPtr)(&end),
+            (IntPtr)(&color),
+            (IntPtr)(&duration),
+            (IntPtr)(&depthTest)
+        };
+        IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DrawLine_Public_Static_Void_Vector3_Vector3_Color_Single_Boolean_0, IntPtr.Zero, (void**)__args, out returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    /// <summary>
+    /// Draws a debug ray from start. Unlike DrawLine, the second vector is a direction with a
+    /// length, relative to start, and not an end point; the other parameters mean the same.
+    /// </summary>
+    public unsafe static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 direction, UnityEngine.Color color, float duration = 0f, bool depthTest = true)
+    {
+        IntPtr returnValue;
+        // Same five-slot layout as DrawLine, aimed at the ray method.
+        var __args = stackalloc IntPtr[5]
+        {
+            (IntPtr)(&start),
+            (IntPtr)(&direction),
+            (IntPtr)(&color),
+            (IntPtr)(&duration),
+            (IntPtr)(&depthTest)
+        };
+        IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DrawRay_Public_Static_Void_Vector3_Vector3_Color_Single_Boolean_0, IntPtr.Zero, (void**)__args, out returnValue);
         Il2CppException.RaiseExceptionIfNecessary(returnValue);
     }
 
@@ -581,6 +646,8 @@
         NativeMethodInfoPtr_LogError_Public_Static_Void_Color_Il2CppReferenceArray_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Debugger>.NativeClassPtr, 100682991);
         NativeMethodInfoPtr_LogErrorFormat_Public_Static_Void_String_Il2CppReferenceArray_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Debugger>.NativeClassPtr, 100682992);
         NativeMethodInfoPtr_LogErrorFormat_Public_Static_Void_Color_String_Il2CppReferenceArray_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Debugger>.NativeClassPtr, 100682993);
+        // DrawLine and DrawRay share one signature, so swapping their tokens would raise no error;
+        // the lines would only end in the wrong place.
         NativeMethodInfoPtr_DrawLine_Public_Static_Void_Vector3_Vector3_Color_Single_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Debugger>.NativeClassPtr, 100682994);
         NativeMethodInfoPtr_DrawRay_Public_Static_Void_Vector3_Vector3_Color_Single_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Debugger>.NativeClassPtr, 100682995);
         // The constructor's pointer is needed only by the parameterless constructor, to run the
@@ -600,6 +667,9 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_Log_Public_Static_Void_Object_Il2CppReferenceArray_1_Object_0;
 
+    /// <summary>
+    /// Used by ColorfulLog; the runtime method expects colours and strings in alternating slots.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_ColorfulLog_Public_Static_Void_Color_String_Color_String_Color_String_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_Log_Public_Static_Void_Color_Il2CppReferenceArray_1_Object_0;
@@ -628,6 +698,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_LogErrorFormat_Public_Static_Void_Color_String_Il2CppReferenceArray_1_Object_0;
 
+    /// <summary>
+    /// Used by DrawLine. The DrawRay field below has the same signature but reads the second
+    /// vector as a direction, so the two are not interchangeable.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_DrawLine_Public_Static_Void_Vector3_Vector3_Color_Single_Boolean_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_DrawRay_Public_Static_Void_Vector3_Vector3_Color_Single_Boolean_0;
